Escalation tasks carry their creation time only as the raw created_at text. The list therefore cannot show how long a customer has been waiting, and it cannot point out requests that have sat untouched too long. Staff need a short Arabic "waiting for" label on each task. Open and in-progress tasks that have waited 30 minutes or more should be flagged overdue, and the listing should report how many such tasks it holds. Serialized output must stay as it is today, and a missing or unreadable timestamp must never break the list.

The task model keeps `CreatedAt` as a plain string, and the doc comment says so outright: no date parsing happens here. All the other display helpers on `EscalationTask` are computed from fields: `IsWhatsapp`, `IsOpen`, `NotDone`, `StatusArabic`, `ChannelIcon`, `Digits`, `PhoneDisplay` and `Title`. Time is the one thing that matters most for a human escalation queue, yet it gets no such helper. The view model, and anything else that wants to sort or highlight by waiting time, would have to parse the string again itself. That is the gap I want to close, and the model is the right place for it because this is where the other display properties live.

The change has one purpose: deriving waiting time from `created_at`. It has four layers. `CreatedAtValue` parses the string into a `DateTimeOffset?`. `AgeAt(now)` gives the elapsed time against a caller-supplied instant. `Age` and `AgeArabic` produce the live value and the short Arabic label. `IsOverdue` flags open or in-progress tasks that have waited at least 30 minutes. On `EscalationTasksData`, an `OverdueCount` summarises the list so a header badge does not need its own loop.

Parsing uses `DateTimeOffset.TryParse` with the invariant culture, so that an Arabic UI culture on the client cannot change how digits or separators are read. It also uses `AllowWhiteSpaces` and `AssumeUniversal`. If the string carries an offset or a trailing Z, that offset wins. If it carries none, I treat it as UTC. That is an assumption about the backend, and it still has to be checked against what the endpoint really sends. If the server writes local gym time without an offset, every age would be skewed by the zone difference. If `created_at` is null, empty or garbage, `TryParse` returns false and the property yields null. Nothing throws, which matters because these getters run during list rendering.

I considered a pattern-matching switch over `TimeSpan?` for the label. A plain getter with early returns is easier to read, and it avoids any doubt about property patterns on nullable structs. The thresholds read exactly. Under one total minute the label is "الآن". Under one hour it is "منذ N د", with N the truncated minutes. Under one day it is "منذ N س". Anything longer is "منذ N يوم". An unparseable date gives an empty string, in the same way `PhoneDisplay` falls back to "" rather than a placeholder.

`AgeAt` takes `now` explicitly and clamps a negative difference to zero. A server clock slightly ahead of the device would otherwise produce a negative span, and then "منذ -2 د" or an odd overdue result. The explicit parameter is also what makes this testable. `Age` reads `DateTimeOffset.UtcNow` and cannot be pinned down, but tests can call `AgeAt` with a fixed instant.

Serialization is the subtle point. The header comment says that the computed properties have no `JsonIgnore` and are therefore written when a task is serialized. I leave that exactly as it is for the existing properties, because something may be relying on those keys. The new properties, however, are time-dependent. Writing `Age` or `IsOverdue` into a payload would freeze a moment-in-time value and add new keys to the output. So every new property gets `[JsonIgnore]`, and the header comment is rewritten to say which computed properties are written and which are not. The same goes for `OverdueCount` on the data wrapper. `AgeAt` is a method and is never serialized. The private static `OverdueAfter` field is invisible to System.Text.Json anyway. Deserialization is unaffected: none of the new members has a setter.

The usings need `System` for `DateTimeOffset` and `TimeSpan`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The `CreatedAt` doc comment is no longer true as worded, since parsing now does happen in the model, lazily. I reword it so that it still says the raw string is what gets stored and points to `CreatedAtValue`.

`IsOverdue` checks `Status` for "open" or "in_progress" exactly and case-sensitively, matching how `StatusArabic` and `IsOpen` compare. I deliberately do not reuse `NotDone`, because that is also true for "cancelled" and for unknown statuses, and a cancelled request must never be flagged as overdue. A task with no parseable date is never overdue. Flagging every undated row would be noise.

Here are two worked examples. Take a task with status "open", created_at "2024-05-01T10:00:00Z", evaluated at 10:45Z. Today the list can only echo the raw string. Afterwards `CreatedAtValue` is 10:00 UTC, `AgeAt` gives 45 minutes, `AgeArabic` is "منذ 45 د", and `IsOverdue` is true because 45 minutes is at least 30. Now take "2024-05-01 10:00:00" with no offset, evaluated at 10:10Z. It is read as UTC, so the age is 10 minutes, the label is "منذ 10 د", and the task is not overdue. A value like "yesterday" gives null, "" and false.

Callers keep working unchanged. The list endpoint still deserializes into `EscalationTasksData` with the same keys. `MarkDoneAsync` receives the same `EscalationTask`. Once a task's status becomes "done", `IsOverdue` turns false on its own. `OverdueCount` iterates `Tasks`, which defaults to an empty list, so a response without the key gives zero.

Tests should pin down several things. First, the four label boundaries at exactly 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours and 1 day, all through `AgeAt` with a fixed now. Second, the clamp for a created_at in the future. Third, the UTC assumption for offset-less strings and the honouring of explicit offsets like +03:00. Fourth, null for null, blank and malformed input. Fifth, `IsOverdue` false for "done", "cancelled" and unknown statuses even when old. Finally, a round-trip serialization check that the output contains the same keys as before and none of the new ones.

@@ -2,9 +2,13 @@
  * Describes the response of the escalation-task listing: EscalationTasksData wraps optional stats,
  * the task list and per-staff rows. EscalationTask adds read-only display properties computed from
  * status, channel, customer reference and daily sequence. These properties have no JsonIgnore, so
- * serializing a task writes them too. Deserialization skips them because they have no setters.
+ * serializing a task writes them too. The waiting-time properties derived from created_at, and the
+ * overdue count on the listing, are time-dependent and carry JsonIgnore, so they are never written.
+ * Deserialization skips all computed properties because they have no setters.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -27,7 +31,8 @@
         [JsonPropertyName("account_name")]    public string? AccountName { get; set; }
         [JsonPropertyName("daily_seq")]       public int? DailySeq { get; set; }
         /// <summary>
-        /// Kept as the raw string from the response; no date parsing happens here.
+        /// Kept as the raw string from the response; <see cref="CreatedAtValue"/> parses it on
+        /// demand for display and is never serialized.
         /// </summary>
         [JsonPropertyName("created_at")]      public string? CreatedAt { get; set; }
 
@@ -71,6 +76,59 @@
         public string Title =>
             (DailySeq.HasValue ? $"عميل #{DailySeq} · " : "")
             + (!string.IsNullOrWhiteSpace(CustomerName) ? CustomerName : (CustomerRef ?? "عميل"));
+
+        // ── توقيت الطلب ──
+        /// <summary>Open or in-progress tasks waiting at least this long count as overdue.</summary>
+        private static readonly TimeSpan OverdueAfter = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// CreatedAt parsed with the invariant culture; a value without an offset is taken as UTC.
+        /// Null when CreatedAt is null, blank or unparseable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtValue =>
+            DateTimeOffset.TryParse(CreatedAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out var value)
+                ? value
+                : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// Waiting time measured against <paramref name="now"/>; a negative result from clock skew
+        /// is clamped to zero. Null when CreatedAt cannot be parsed.
+        /// </summary>
+        public TimeSpan? AgeAt(DateTimeOffset now)
+        {
+            var created = CreatedAtValue;
+            if (created is null) return null;
+            var age = now - created.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        [JsonIgnore]
+        public TimeSpan? Age => AgeAt(DateTimeOffset.UtcNow);
+
+        /// <summary>مدة الانتظار بصيغة مختصرة، أو فارغ إن تعذّر قراءة التاريخ.</summary>
+        [JsonIgnore]
+        public string AgeArabic
+        {
+            get
+            {
+                if (Age is not TimeSpan age) return "";
+                if (age.TotalMinutes < 1) return "الآن";
+                if (age.TotalHours < 1) return $"منذ {(int)age.TotalMinutes} د";
+                if (age.TotalDays < 1) return $"منذ {(int)age.TotalHours} س";
+                return $"منذ {(int)age.TotalDays} يوم";
+            }
+        }
+
+        /// <summary>
+        /// True only for open or in_progress tasks waiting at least 30 minutes; false for any
+        /// other status and when CreatedAt cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverdue =>
+            (Status == "open" || Status == "in_progress")
+            && Age is TimeSpan age && age >= OverdueAfter;
     }
 
     public sealed class EscalationStats
@@ -100,5 +158,9 @@
         /// </summary>
         [JsonPropertyName("tasks")]    public List<EscalationTask> Tasks { get; set; } = new();
         [JsonPropertyName("by_staff")] public List<EscalationStaffRow> ByStaff { get; set; } = new();
+
+        /// <summary>عدد المهام المتأخرة في القائمة الحالية.</summary>
+        [JsonIgnore]
+        public int OverdueCount => Tasks.Count(t => t.IsOverdue);
     }
 }
